When the goalkeeper levels up again while the previous level-up notice is still playing, the second notice can be cut short. If the background image is a separate object from the panel, the first notice's animation keeps running: it fights the new one over the image's scale, then hides the panel on the first notice's schedule. The player may barely see the latest level-up. A new call should replace whatever notice is in progress and play in full from the beginning. A single, uninterrupted notice must look, sound and end as it does today.

SetChangeGoalKepperLV clearly means to start from a clean state: before it sets the scale, it calls LeanTween.cancel on gameObject, the panel's own object. The three scale tweens it then starts, however, are all created on BGImage.gameObject. LeanTween cancels by the object a tween was created on, so that call only reaches the notice's tweens if BGImage happens to sit on the panel itself. If BGImage is a child, which is probably the setup but should be confirmed in the prefab, the cancel finds none of them.

The leftover that does the most harm is the hide tween. It carries NotiMessageComplete as its completion callback, and that method deactivates the whole panel. Nothing ties the callback to a particular notice, so an old hide tween that survives a new call will switch off a panel that is now showing something else. Until then, the old and new tweens also write the same localScale, and whichever updates later in a frame wins, so the pop-in can jump about.

Take a show time of 0.2 s, a slow growth of 0.5 s and a hide time of 0.2 s, with calls at 0 s and 0.5 s. Today, with BGImage as a child, the first hide tween still starts at 0.7 s and deactivates the panel at 0.9 s, so the second notice is visible for 0.4 s instead of 0.9 s. Its own tweens carry on against a hidden object until 1.4 s and then deactivate the panel again, which would cut off a third notice begun at 1.0 s in the same way. Once the pending tweens are really dropped, the second call resets the scale to 0.1, pops in until 0.7 s, grows until 1.2 s and hides at 1.4 s. With a third call at 1.0 s, the panel goes away at 1.9 s.

The remedy is to cancel on the object that owns the tweens, BGImage.gameObject, before starting new ones. I keep the cancel on the panel's object as well, because something else may animate the panel itself and today's call already stops that. If both references turn out to be the same object, the second cancel simply has nothing left to do. Cancelling this way does not fire the completion callback, so the freshly activated panel is not switched off by its own restart.

I considered having NotiMessageComplete ignore completions from an older notice, using some kind of counter. That would stop the early hide, but the stale tweens would still be fighting over the scale, so it treats only half the problem. Ignoring a new call while a notice is playing is no better, since it loses the latest level-up altogether. Restarting is what the existing cancel is evidently there for, so I follow that intent.

I also want the stopping and the starting to sit next to each other as two small methods. The fault comes from the two halves naming different objects inside one long method, and having them side by side makes such a mismatch easy to spot. The tweens keep their targets, durations, eases, delays and order, so a lone notice plays as before. The sound call stays in the public method and still fires on every call, including a restart.

The signature does not change, so PlayingPanel_Com, which passes the goalkeeper's CurrentLV, needs nothing. The one thing a caller can notice is that a repeated call now restarts the notice properly, and I want that stated in the comment at the top and on the method itself.

A play-mode test should put BGImage on a child object, call twice with a gap shorter than one notice, and check that the panel is still active just after the first notice would have ended and inactive after the second one's full length. A companion case with a single call should pin the unchanged length, and another with BGImage on the panel itself should confirm that the restart behaves the same there.

@@ -2,8 +2,9 @@
  * Plays a goalkeeper level-up notice. SetChangeGoalKepperLV activates the object and shrinks
  * BGImage to 0.1 scale. It then chains three LeanTween scale tweens: up to 1 with the configured
  * ease, slowly up to 1.1, and back down to 0.1. When the last tween completes, the object
- * deactivates itself. On the first call it records the RectTransform's anchored position and size
- * and the background color.
+ * deactivates itself. A call that arrives while a notice is still playing drops the tweens of that
+ * notice and plays the new one from the start. On the first call it records the RectTransform's
+ * anchored position and size and the background color.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +48,10 @@
   [SerializeField]
   protected float m_AddScoreScaleSize = 1.1f;
 
+  /// <summary>
+  /// Shows the level-up notice. If one is still playing, it is replaced: the new notice starts over
+  /// and stays for its full length.
+  /// </summary>
   public void SetChangeGoalKepperLV (int p_lv)
   {
     gameObject.SetActiveSelf (true);
@@ -72,8 +77,25 @@
     }
 
     /// 기본적으로 광창 효과
+    StopNotiTweens ();
+    PlayNotiTweens ();
+
+    NewSoundManager.share.OnClick_ButtonType (E_ButtonSoundType.GK_LevelUp, name); //경고 : 하나 삭제시 모든 숫자 변경
+  }
+
+  /// <summary>
+  /// Drops the tweens a previous notice may still have pending, including the hide tween that would
+  /// deactivate the panel. They belong to BGImage's object, which need not be the panel's own object.
+  /// </summary>
+  protected void StopNotiTweens ()
+  {
     LeanTween.cancel (gameObject);
+    LeanTween.cancel (BGImage.gameObject);
+  }
 
+  // Every tween started here must be on an object that StopNotiTweens cancels.
+  protected void PlayNotiTweens ()
+  {
     // This same 0.1 vector is both the start scale and the final scale of the hide tween.
     Vector3 t_scale = new Vector3 (0.10f, 0.10f, 0.10f);
     BGImage.transform.localScale = t_scale;
@@ -82,9 +104,7 @@
     LeanTween.scale (BGImage.gameObject, new Vector3 (1.1f, 1.1f, 1.1f), m_Delaysec).setEase (LeanTweenType.linear).setDelay (m_Showdurationsec);
     // Its delay equals the show time plus the slow-growth time, so the hide tween starts when the
     // growth ends; on completion it deactivates the panel.
-    LeanTween.scale (BGImage.gameObject,  t_scale, m_Hidedurationsec).setDelay(m_Delaysec + m_Showdurationsec).setOnComplete (NotiMessageComplete);
-
-    NewSoundManager.share.OnClick_ButtonType (E_ButtonSoundType.GK_LevelUp, name); //경고 : 하나 삭제시 모든 숫자 변경
+    LeanTween.scale (BGImage.gameObject, t_scale, m_Hidedurationsec).setDelay (m_Delaysec + m_Showdurationsec).setOnComplete (NotiMessageComplete);
   }
 
   protected void NotiMessageComplete ()
